The BGM player has no way to change the music level that holds up across fades. A volume set while a fade-in runs is overwritten on the next update. A fade-out puts back the level it started from, so a change made during it is lost. A fade-in interrupted by a stop or pause leaves its partial level behind, and that becomes the level of the next track. The option screen's BGM slider needs a volume that can be set at any time, that running fades follow, and that survives fade-in, fade-out and pause.

Today the player has no idea of an intended BGM level. Each fade keeps its own copy. FadeIn takes the source volume at entry as its target in `_initVolume` and ramps towards it from silence. FadeOut also keeps the volume it was entered with in `_initVolume`, lowers it on each Update, and when the fade ends it stops the source and writes that entry value back. The only other place a level is set is Load, which assigns `_audioSource.volume` directly. So the level the music should have is simply whatever the source happens to report when a fade begins.

That breaks down in three concrete ways. First, a level written to the source during a fade-in lasts a single frame, because the next Update recomputes the volume from the old `_initVolume`. Second, a level written during a fade-out is thrown away when the fade ends and the entry value is restored. Third, and least obvious, an interrupted fade-in poisons the next play. Take a load volume of 0.8, PlayBGM(2), and one Update of 0.5 seconds, which gives 0.2. If a stop with a 1 second fade follows, FadeOut records 0.2 as its entry value, falls to 0.1 after 0.5 seconds, and after the second 0.5 seconds stops and restores 0.2. Wait now holds 0.2, and the next PlayBGM(2) fades in to 0.2 rather than 0.8. Pause.StopBGM has a similar fault: it stops the source and returns to Wait without touching the volume, so a pause taken during either fade leaves whatever partial level the fade had reached.

I want the player to own one BGM volume, independent of fades. It gets a public setter and getter. Fades read that value instead of relying only on a snapshot, and every route back to Wait leaves the source at that level. The setter is the piece the option slider needs. The getter lets callers read the level without catching a fade in mid-ramp.

The fields follow from that. The player gains `_bgmVolume`. Load sets it to the same value it gives the source, so a fresh load starts with source and BGM volume in step. `SetBGMVolume` clamps its argument to 0..1 with Mathf.Clamp01, which UnityEngine already provides. I clamp because FadeOut works with shares of this value and a level above 1 would make those shares meaningless. Like every other public call, the setter does nothing while no source exists, so the header's promise still holds. A value set before the first Load would be replaced by Load anyway.

To push a change into whatever is running, BGMState gets a virtual `ApplyBGMVolume`. Its default writes the BGM volume straight to the source, which is right for Wait and Playing. FadeIn overrides it to move its target: it replaces `_initVolume` and lets the next Update ramp towards the new level. With 0.8 as the level and a 2 second fade, setting 0.4 after 0.5 seconds gives 0.4 × 1.0 / 2 = 0.2 at the next Update of 0.5 seconds, and exactly 0.4 when the fade completes. FadeIn's Update stays as it is. Only its target now moves, so I keep the arithmetic and the worked example in its comment.

FadeOut is where I have to choose. One option is to scale the ramp by a new-to-old ratio whenever the level changes, but the hook would then need the old value and the ratio breaks when the old level was 0. Instead, at entry FadeOut records `_share`: the source volume at entry divided by the BGM volume, clamped to 0..1, and 0 when the BGM volume is 0. Its ApplyBGMVolume override sets `_initVolume` to the new BGM volume times `_share`. The Update formula and its "1.0 over 2 seconds is 0.75 after 0.5 seconds" comment therefore stay true. A fade-out begun from full level keeps following the level, and a fade-out begun mid fade-in still falls from where that fade had reached. When the fade ends, the source is set to the BGM volume rather than the entry value, and I rewrite the comment there so it describes that. In the first example, the stop after half a second now records a share of 0.25, falls through the same 0.1, and leaves the source at 0.8, so the next PlayBGM(2) fades in to 0.8 again.

Pause mostly passes things on. Its ApplyBGMVolume forwards to the state it holds. A paused Playing applies the new level to the paused source at once. A paused fade updates its target and picks it up when it resumes, because resuming reinstates the same state object. Pause.StopBGM now sets the source to the BGM volume before changing to Wait, so stopping during a paused fade no longer leaves a partial level behind.

Compatibility matters here. Other code may still set the source volume through whatever SoundPlayer exposes, and that level is probably set directly today. If `_bgmVolume` came only from Load and the new setter, a level applied that way while music plays would be undone by the next fade-out or stop. So I sync the BGM volume from the source at the moments the source is known to be at its intended level. The first is Wait.PlayBGM, before it chooses between FadeIn and Playing. The second is when Pause or FadeOut is built while the player is still in Playing. Pause checks whether its `preState` is Playing. FadeOut checks `_bgmPlayer._state is Playing`, which works because the constructor runs before ChangeState installs the new state. A level set directly during a fade is overwritten on the next Update, exactly as it is today.

That sync in Wait also means FadeIn still reads its target from `bgmPlayer.GetVolume()` at entry, and that value now equals the BGM volume. I keep the line and mend the comment above it so it states that Wait has just taken this volume as the BGM volume and that later changes move the target.

The zero-length stop is unchanged in shape. StopBGM() sets `_fadeOutTime` to 0, and the first FadeOut Update divides by zero: with a positive dt the product is infinite, and with a zero share it is NaN. The end condition holds at once, so the source is set to 0, stopped, and then set to the BGM volume. Today the same sequence ends on the entry value instead, so the only difference is which level is restored. Callers that pair StopBGM(fadeOutTime) with Load and PlayBGM(fadeInTime) keep working: Load still assigns both the state and the volume, and it now sets `_bgmVolume` too.

The remaining edge cases are small. A BGM volume of 0 makes the share 0, which is correct because nothing is sounding. Because of the clamp, a direct source volume above the BGM volume cannot give a share above 1. Load during a fade still drops the state as its comment says, and the BGM volume becomes the loaded one.

The tests should pin down three things. A set during a fade-in changes the level the fade finishes at. A stop after a partial fade-in, with or without a pause between, leaves the source at the full BGM volume, so the next fade-in reaches 0.8 and not 0.2. A set during a fade-out leaves the source at the new level once it stops. The existing slider scenario, which drives the BGM slider to 0.4 and then inspects the player, is the natural place to check that the level holds across the fades between screens.

@@ -26,6 +26,11 @@
 		/// BGMのフェードアウト時間設定
 		/// </summary>
 		private float _fadeOutTime;
+
+		/// <summary>
+		/// フェードに左右されないBGMの音量
+		/// </summary>
+		private float _bgmVolume;
 		
 		/// <summary>
 		/// BGM再生の制御を司るステートパターンの基底クラスです.
@@ -46,6 +51,14 @@
 			public virtual void StopBGM(){}
 
 			public virtual void Update(float dt){}
+
+			/// <summary>
+			/// BGM音量の変更を反映する. 既定ではすぐに音量へ反映する.
+			/// </summary>
+			public virtual void ApplyBGMVolume()
+			{
+				_bgmPlayer.SetVolume(_bgmPlayer.GetBGMVolume());
+			}
 		}
 
 		/// <summary>
@@ -57,6 +70,9 @@
 
 			public override void PlayBGM()
 			{
+				// The current volume becomes the BGM volume, so a level set directly on the
+				// source while nothing was playing is kept.
+				_bgmPlayer._bgmVolume = _bgmPlayer.GetVolume();
 				// A fade time of 0 or less skips the fade and starts playing at the current
 				// volume.
 				if(_bgmPlayer.GetFadeInTime() > 0)
@@ -80,8 +96,9 @@
 
 			public FadeIn(BGMPlayer bgmPlayer) : base(bgmPlayer)
 			{
-				// The volume at entry becomes the fade target, and the fade then starts from
-				// silence.
+				// The volume at entry, which Wait has just taken as the BGM volume, becomes the
+				// fade target, and the fade then starts from silence. A later change of the BGM
+				// volume moves the target.
 				_initVolume = bgmPlayer.GetVolume();
 				_time = 0.0f;
 				_bgmPlayer.SetVolume(0.0f);
@@ -111,6 +128,14 @@
 					_bgmPlayer.ChangeState(new Playing(_bgmPlayer));
 				}
 			}
+
+			/// <summary>
+			/// The fade keeps running and heads for the new level from the next Update.
+			/// </summary>
+			public override void ApplyBGMVolume()
+			{
+				_initVolume = _bgmPlayer.GetBGMVolume();
+			}
 		}
 		
 		/// <summary>
@@ -158,6 +183,11 @@
 			public Pause(BGMPlayer bgmPlayer, BGMState preState) : base(bgmPlayer)
 			{
 				_preState = preState;
+				// Pausing plain playback takes the level the source is at as the BGM volume.
+				if(preState is Playing)
+				{
+					_bgmPlayer._bgmVolume = _bgmPlayer.GetVolume();
+				}
 				_bgmPlayer.GetAudioSource().Pause();
 				Debug.Log("Pause:" + _bgmPlayer.GetVolume());
 			}
@@ -168,7 +198,19 @@
 			public override void StopBGM()
 			{
 				_bgmPlayer.GetAudioSource().Stop();
+				// A pause taken during a fade leaves a partial level, so the BGM volume is put
+				// back before waiting.
+				_bgmPlayer.SetVolume(_bgmPlayer.GetBGMVolume());
 				_bgmPlayer.ChangeState(new Wait(_bgmPlayer));
+			}
+
+			/// <summary>
+			/// A paused fade picks the new level up when it resumes, while paused playback takes
+			/// it at once.
+			/// </summary>
+			public override void ApplyBGMVolume()
+			{
+				_preState.ApplyBGMVolume();
 			}
 			
 			public override void PlayBGM()
@@ -186,10 +228,30 @@
 			private float _initVolume;
 			private float _time;
 
+			/// <summary>
+			/// The entry level as a share of the BGM volume.
+			/// </summary>
+			private float _share;
+
 			public FadeOut(BGMPlayer bgmPlayer) : base(bgmPlayer)
 			{
+				// A stop from plain playback takes the level the source is at as the BGM volume.
+				if(_bgmPlayer._state is Playing)
+				{
+					_bgmPlayer._bgmVolume = _bgmPlayer.GetVolume();
+				}
 				_initVolume = _bgmPlayer.GetVolume();
+				float bgmVolume = _bgmPlayer.GetBGMVolume();
+				_share = bgmVolume > 0.0f ? Mathf.Clamp01(_initVolume / bgmVolume) : 0.0f;
 				_time = 0.0f;
+			}
+
+			/// <summary>
+			/// The fade keeps its share and falls from the new level from the next Update.
+			/// </summary>
+			public override void ApplyBGMVolume()
+			{
+				_initVolume = _bgmPlayer.GetBGMVolume() * _share;
 			}
 
 			public override void PauseBGM()
@@ -207,11 +269,11 @@
 
 				if(_time >= _bgmPlayer.GetFadeOutTime())
 				{
-					// After stopping, the entry volume is restored so the next play starts at the
-					// level it had before the fade.
+					// After stopping, the BGM volume is restored so the next play starts at that
+					// level, even when the fade began from a partial fade in.
 					_bgmPlayer.SetVolume(0.0f);
 					_bgmPlayer.GetAudioSource().Stop();
-					_bgmPlayer.SetVolume(_initVolume);
+					_bgmPlayer.SetVolume(_bgmPlayer.GetBGMVolume());
 					_bgmPlayer.ChangeState(new Wait(_bgmPlayer));
 				}
 			}
@@ -259,6 +321,7 @@
 				// Any earlier state is dropped here, even during playback.
 				_state = new Wait(this);
 				_audioSource.volume = volume;
+				_bgmVolume = volume;
 			}
 			else 
 			{
@@ -364,6 +427,29 @@
 		}
 
 		/// <summary>
+		/// BGMの音量を設定.
+		/// フェード中でも止めずに、次の更新から新しい音量に沿って進む.
+		/// </summary>
+		/// <param name="volume">Volume.</param>
+		public void SetBGMVolume(float volume)
+		{
+			if(_audioSource != null)
+			{
+				_bgmVolume = Mathf.Clamp01(volume);
+				_state.ApplyBGMVolume();
+			}
+		}
+
+		/// <summary>
+		/// フェードに左右されないBGMの音量を返す.
+		/// </summary>
+		/// <returns>The BGM volume.</returns>
+		public float GetBGMVolume()
+		{
+			return _bgmVolume;
+		}
+
+		/// <summary>
 		/// BGMの再生状態を変化させる.
 		/// </summary>
 		/// <param name="state"></param>
